Text built by getText only breaks rows at newline or backslash. Labels, dialog boxes and buttons that need to stay inside a fixed width have to have breaks put into their strings by hand, and that falls apart whenever the text or the font size changes. I want an optional maximum width for both getText and outText. When it is given, rows should break between words so that no row runs past it. A word that is wider than the limit on its own should keep a row to itself. Existing calls that pass no width must lay out exactly as they do today.

Right now getText puts glyphs left to right with a running dx. A newline or backslash aligns the finished row through shiftRow, drops dy by 1.15 line heights and resets dx. Nothing else ever starts a new row. However long the string is, everything up to the next explicit break ends up on one row, and that row gets wider as the text grows. The only way a caller can fit text into a box is to guess where to put the breaks, and the guess depends on the font size and the atlas glyph widths, which the caller cannot know.

The layout loop already has everything it needs to decide on a break: the advance of each glyph, the current dx, and a procedure for closing a row. What it is missing is a limit and a look-ahead. Wrapping at spaces means deciding, at the first glyph of a word, whether the whole word fits. So I need the word's width before any of its sprites are placed.

The limit comes in as a new float maxWidth. I want it in the same units as the object getText returns, because that is what a caller measuring a box works with. Layout happens before the root is scaled by size / sizeBase, so the loop compares against maxWidth * sizeBase / size in base units. With the defaults, size 45 and maxWidth 50 give a limit of 100 base units. Zero or less means no wrapping. If size is not positive the limit is also zero, which avoids dividing by zero. Existing callers of the FontType overload, the ObjectText component among them, pass five arguments. The seven-argument overload is public too. So both keep their exact signatures and forward a zero width to new overloads that take maxWidth as the last parameter. outText gets the same split. Callers keep getting what they get today. ObjectText also resets localScale to size / SIZE_BASE afterwards, and that still matches.

I put the advance formula, texture width plus sizeBase/15 rounded, into a small getAdvance helper. The loop and the new word measurement then cannot drift apart. If the loop placed a glyph at one advance and the measurement assumed another, wrapping would be off by a unit here and there. getWordWidth adds up advances from a start index until a space, a break character or the end of the text. It uses the same fallback to the '?' item that the loop uses for a missing glyph. It does not log, because the loop already warns once for each missing glyph when it places it. Logging in both places would double the warnings.

The break test runs only at a word start. That means a non-space character whose predecessor is a space. It fires when dx plus the word's width is larger than the limit. Spaces never trigger a break themselves, so a run of spaces at the end of a row just disappears into the break. I also require the row to hold at least one drawn glyph already. I track that with rowContentWidth, which is dx at the right edge of the last sprite placed. This guard covers two edge cases. First, a word wider than the limit on a fresh row is placed anyway and overflows, instead of producing an endless run of empty rows. Second, leading spaces at the start of the text or after an explicit break do not push the first word onto a new row and leave an empty row behind.

When a row is broken for wrapping, it is aligned with rowContentWidth, not dx. The spaces before the break would otherwise count toward the row's width, and a right-aligned row would sit off to one side by a space's advance, a centred one by half of it. For explicit breaks and the final row I keep dx exactly as it is now, trailing spaces included. Changing that would move text for every existing caller, and the task is about wrapping only.

A wrap break does the same dy drop as an explicit break, using the same round(dy - lineHeight * 1.15f). Rows spaced by wrapping and rows spaced by newlines therefore cannot be told apart. One difference: the loop computes lineHeight lazily at the top of each iteration and resets it after an explicit break. A wrap happens in the middle of handling a glyph that belongs to the new row. lineHeight is always the same value, 1.2 times the height of 'I', and it has already been set for this iteration, so the wrap keeps it. I update the comment that says it is reset after every break so that it names explicit breaks only. rowContentWidth is reset to zero at both kinds of break.

Vertical alignment needs no change. The switch on valign works from the final dy, and dy now includes the wrap drops too. TOP keeps the first row at y 0. MIDDLE lifts everything by half the total drop and BOTTOM by all of it, with wrapped rows counted.

As an example, assume every glyph, 'i' included, has a texture 24 wide at sizeBase 90. Each advance is then round(24 + 6) = 30. Take "ab cd ef" at size 90 with CENTER. Without a width, which is today's only behaviour, all eight characters sit on one row. dx ends at 240, shiftRow moves every sprite left by 120, and dy stays 0. With maxWidth 100 the limit is 100. After "ab " dx is 90 and rowContentWidth is 60. At 'c' the word "cd" measures 60, and 90 + 60 = 150 is over 100. The first row is therefore centred on a width of 60 and moved left by 30. Then dy drops one step. "cd " repeats the same pattern, and "ef" lands on a third row. The final row is aligned by its dx of 60. The result is three rows, each shifted by 30, two drops in dy, and under MIDDLE a lift of one drop. At size 45 with maxWidth 50 the base-unit layout is identical, and the rows come out 30 wide after scaling.

I considered counting characters against a limit, or wrapping glyph by glyph in the middle of a word. A character count ignores the real atlas widths, and those are what matter for fitting a box. Splitting mid-word produces unreadable labels for ordinary text. Breaking only at spaces matches the way the loop already treats spaces: they have an advance but no sprite. The no-break space also counts as a space in isSpace, so it can become a break point too. I am leaving that as it is, because the file treats the two the same throughout.

The measurement is quadratic only in the sense that each word is scanned once more at its start. That is negligible for label-sized strings. getWordWidth reads the static baseMapList, which getText loads before the loop starts, so it is always the atlas for the current base name.

Tests should confirm that texts without a width, and with a width of zero, produce the same glyph positions they do today, including both break characters. They should check that a word which does not fit moves to the next row and that the row before it is aligned without its trailing space. They should also confirm that a single overlong word stays on its own row and is not preceded by an empty row. Leading spaces must not cause a wrap. Under BOTTOM and MIDDLE, wrapped rows should shift the whole block the same way explicit breaks do. It is probably worth pinning the example above with CENTER as well, since that is where the trailing-space exclusion shows.

@@ -4,7 +4,9 @@
  * themselves are drawn from a style atlas, chosen by FontType or by material name. getText lays
  * glyphs out left to right at whole-unit offsets and moves each finished row to honour horizontal
  * alignment. It then shifts every child for vertical alignment and finally scales the root by size
- * over the base size. outText wraps getText and places the result under a parent.
+ * over the base size. Given a maximum width, getText also breaks rows between words so no row runs
+ * past it; a single word wider than the limit keeps a row of its own and overflows. outText wraps
+ * getText and places the result under a parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,12 +153,32 @@
 	public static GameObject getText(int size, FontType fontType, Align align, 
 	                                 VAlign valign, string text)
 	{
+		return getText(size, fontType, align, valign, text, 0);
+	}
+
+	/// <summary>
+	/// maxWidth is in the units of the returned object, after scaling by size / SIZE_BASE. Zero or
+	/// less turns wrapping off.
+	/// </summary>
+	public static GameObject getText(int size, FontType fontType, Align align, 
+	                                 VAlign valign, string text, float maxWidth)
+	{
 		string fontMatName = getMatName(fontType);
-		return getText(size, fontMatName, BASE, align, valign, SIZE_BASE, text);
+		return getText(size, fontMatName, BASE, align, valign, SIZE_BASE, text, maxWidth);
 	}
 
 	public static GameObject getText(int size, string fontMatName, string baseMatName, Align align, 
 	                                 VAlign valign, int sizeBase, string text)
+	{
+		return getText(size, fontMatName, baseMatName, align, valign, sizeBase, text, 0);
+	}
+
+	/// <summary>
+	/// maxWidth is in the units of the returned object, after scaling by size / sizeBase. Zero or
+	/// less turns wrapping off, and so does a size that is not positive.
+	/// </summary>
+	public static GameObject getText(int size, string fontMatName, string baseMatName, Align align, 
+	                                 VAlign valign, int sizeBase, string text, float maxWidth)
 	{
 		GameObject textObj = new GameObject("text-data");
 
@@ -166,6 +188,11 @@
 		int dx = 0;
 		int dy = 0;
 		int lineHeight = 0;
+		// Width of the row up to the right edge of its last drawn glyph, so trailing spaces do not
+		// count when a row is broken for wrapping.
+		int rowContentWidth = 0;
+		// The wrap limit in base-size units, since the layout below runs before scaling.
+		float limit = (maxWidth > 0 && size > 0) ? maxWidth * sizeBase / size : 0;
 		
 		if (baseMapList == null || baseName != baseMatName) 
 		{
@@ -176,7 +203,8 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			// Line height is 1.2 times the height of 'I'. It is computed lazily for each line (an
-			// empty one too), and reset after every break.
+			// empty one too), and reset after every explicit break. A wrap keeps it, as the value is
+			// the same for every row.
 			if (lineHeight == 0)
 			{
 				lineHeight = (int)Mathf.Round(baseMapList.getItem(getPicName('I')).spriteSize.y * 1.2f);
@@ -207,7 +235,20 @@
 				
 				// The advance is the glyph's texture width plus a gap of sizeBase/15, rounded to
 				// whole units. At the default 90 the gap is 6.
-				int dxGlyph = (int)Mathf.Round(item.GetTextureSize().x + sizeBase/15f);
+				int dxGlyph = getAdvance(item, sizeBase);
+				
+				// A word that starts here and would run past the limit moves to a new row. A row
+				// holding no glyph yet never breaks, so a word wider than the limit keeps a row of
+				// its own and leading spaces stay put.
+				if (limit > 0 && rowContentWidth > 0 && i > 0 && isSpace(text[i - 1]) && !isSpace(text[i])
+				    && dx + getWordWidth(text, i, sizeBase) > limit)
+				{
+					shiftRow(row, align, rowContentWidth);
+					row.Clear();
+					dy = (int)Mathf.Round(dy - lineHeight * 1.15f);
+					dx = 0;
+					rowContentWidth = 0;
+				}
 				
 				if (!isSpace(text[i]))
 				{
@@ -218,6 +259,7 @@
 					sprite.transform.position = new Vector3(dx + dxGlyph/2f, dy, 0);
 					sprite.transform.parent = textObj.transform;
 					row.Add(sprite);
+					rowContentWidth = dx + dxGlyph;
 				}
 				
 				dx += dxGlyph;
@@ -230,6 +272,7 @@
 				// y 0 and dy ends negative.
 				dy = (int)Mathf.Round(dy - lineHeight * 1.15f);
 				dx = 0;
+				rowContentWidth = 0;
 				lineHeight = 0;
 			}
 		}
@@ -293,10 +336,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The advance of a glyph: its texture width plus a gap of sizeBase/15, rounded to whole units.
+	/// </summary>
+	private static int getAdvance(TextureMapItem item, int sizeBase)
+	{
+		return (int)Mathf.Round(item.GetTextureSize().x + sizeBase/15f);
+	}
+
+	/// <summary>
+	/// Sums the advances from start up to the next space, line break or end of text, with the same
+	/// fallback to '?' that getText uses. It logs nothing, as getText warns when it places the glyph.
+	/// </summary>
+	private static int getWordWidth(string text, int start, int sizeBase)
+	{
+		int width = 0;
+		for (int i = start; i < text.Length && !isSpace(text[i]) && !isEnter(text[i]); i++)
+		{
+			TextureMapItem item = baseMapList.getItem(getPicName(text[i]));
+			if (item == null)
+			{
+				item = baseMapList.getItem(getPicName('?'));
+			}
+			width += getAdvance(item, sizeBase);
+		}
+		return width;
+	}
+
 	public static void outText(float x0, float y0, float z0, Transform parentTrans, int size, FontType fontType, Align align, 
 	                           VAlign valign, string text)
 	{
-		GameObject textObj = getText(size, fontType, align, valign, text);
+		outText(x0, y0, z0, parentTrans, size, fontType, align, valign, text, 0);
+	}
+
+	public static void outText(float x0, float y0, float z0, Transform parentTrans, int size, FontType fontType, Align align, 
+	                           VAlign valign, string text, float maxWidth)
+	{
+		GameObject textObj = getText(size, fontType, align, valign, text, maxWidth);
 		// Setting the parent after the position keeps the world position given by x0, y0, z0.
 		textObj.transform.position = new Vector3(x0, y0, z0);
 		textObj.transform.parent = parentTrans;
